The expression editor's function help can show the wrong signature for the selected function. Some function categories recognise names only in upper case, so a lower-case "pi" or "today" is documented as taking an argument, while other categories accept any casing. Worse, filter and row functions whose name is not recognised, and functions of an unhandled type, leave the previous function's signature beside the new description. The help should recognise names in any casing in every category and always describe the selected function, showing its plain name when no specific signature is known.

FunctionSignatureGeneration takes a MathFunction, copies its description into the model, and then chooses a signature by FunctionType and name. The description is assigned unconditionally, but the signature depends on which comparison succeeds. I want both values to belong to the same function every time the method runs with a function.

The first cause is inconsistent comparison. The Aggregation and String cases, and the running aggregates in the Row case, upper-case funcName with the invariant culture before comparing. The Filter, Numbers, Conditional, Logical and Date cases, and the INDEX check, compare funcName directly with an upper-case literal. The same spelling style is therefore understood in one category and missed in another, and the existing comment even gives "pi" as an example of a name that falls through.

The second cause is that some paths assign no signature at all. Filter has a single if with no else, Row ends after the running aggregates, and the default case only breaks. On those paths Model.FunctionSignature keeps whatever an earlier call put there, although Model.FunctionDescription has already moved on. The two causes reinforce each other: a lower-case filter name misses its comparison and then lands on the path that assigns nothing.

Take a Numbers function named "pi". Under the present lines funcName.Equals("PI") is false, POWER and ROUND do not match either, and the result is "pi(numeric_expression)", which tells the user to pass an argument. With the comparison made on an upper-cased copy, the PI branch is taken and the signature becomes "pi()". The name in the text keeps its own casing, because the signature is still built from funcName.

Now take a Row function named "index", chosen after an Aggregation function named "SUM". The earlier call leaves "SUM(numeric_expression)" in the model. At present "index" fails the INDEX check, is not one of the running aggregates, and nothing is assigned, so the description is for "index" while the signature still reads "SUM(numeric_expression)". Afterwards the signature is "index()". A Row name that matches nothing, say "RANK", shows simply "RANK" instead of the stale text.

I compute the upper-cased name once, right after funcName is read, and use it for every comparison in the switch. The alternative is to repeat the ToUpper call in the categories that lack it, as the String case already does on each condition. That would work, but it keeps the arrangement that let the categories drift apart, and the running aggregate condition shows how long those lines get. Passing a case-insensitive StringComparison to each Equals has the same weakness, since every new check must remember it. One local makes the right comparison the easy one to write. I therefore convert the Aggregation and String conditions too, although their results do not change: the literals, the invariant culture and the order of the checks are the same.

For the missing assignments I considered setting the bare name before the switch and letting the cases overwrite it. That is shorter, but it assigns FunctionSignature twice for most functions, and if the model raises change notifications, which it probably does, an intermediate value would be announced. Explicit else branches in Filter and Row, plus an assignment in the default case, give each path one assignment.

The bare name is the right fallback because the Logical case already uses it for names it does not list. Inventing "(expression)" would claim knowledge of the arguments that this method does not have, and an empty signature would leave the help without any heading. For the recognised filter names I leave the text exactly as it is, including the trailing space after "[column_name]", since that spacing is not part of this problem.

Some signatures are fixed literals and do not follow the casing of the function: IF, and the AND, OR and NOT forms. Once those names are recognised in any casing, a Logical function named "and" changes from the bare "and" to "(expression1) AND (expression2)", and "if" changes from "if(expression1,expression2)" to "IF(expression, true_part, false_part)". I keep those literals, because the comment on IF already describes that as intended. The Oracle variant of ROUND keeps its connection check and merely accepts "round" as well, giving "round(expression1, expression2)" there.

For names already in upper case that a branch lists, every signature stays what it is today. The visible differences are limited to names in other casings and to the paths that used to assign nothing. The method is also called from the completion list and from the editor actions, so they get the corrected text too; the signature of the method does not change and those calls need no adjustment. One point to check is a function without a name: most cases already call a method on funcName and would fail on null, but the default case does not today, whereas upper-casing up front would. A nameless function in the help list seems unlikely, so I add no special handling.

Three comments have to follow the behaviour. The one at the top of the method says the signature keeps its previous value for unlisted names, the one in Filter lists which cases are case-sensitive, and the one in Row says other names leave the signature unchanged. All three become false. The Aggregation comment stays right in substance but should speak of comparing "count" as COUNT, since the conversion no longer happens at that spot.

A test should run the method for two functions in succession on the same model, because the stale signature appears only with a prior value. Useful pairs are "SUM" followed by "index", and "SUM" followed by an unlisted Filter name, expecting "index()" and the bare name. Beyond that, I would pin "pi", "today", "isnull" and "or" in lower case next to their upper-case forms, and confirm that "count" still yields "count(expression)" so the shared comparison does not disturb the categories that already work.

@@ -479,35 +479,39 @@
 
         private void FunctionSignatureGeneration(MathFunction mathFunction)
         {
-            // The description is always taken from the function. For Filter and Row names that are
-            // not listed, and for types without a case, FunctionSignature keeps its previous
-            // value.
+            // The description and the signature are always taken from the function. Filter,
+            // Logical and Row names that are not listed, and types without a case, show the bare
+            // function name.
             if (mathFunction != null)
             {
                 this.Model.FunctionDescription = mathFunction.Description;
                 string funcName = mathFunction.FunctionName;
+                // Every case below compares names through this upper-cased copy, so "pi" is
+                // recognised like "PI". Apart from the fixed IF, AND, OR and NOT texts, signatures
+                // are built from funcName and keep its casing.
+                string upperFuncName = funcName.ToUpper(CultureInfo.InvariantCulture);
                 switch (mathFunction.FunctionType)
                 {
                     case FunctionType.Filter:
-                        // Checks in Filter, Numbers, Conditional, Logical, Date and the INDEX
-                        // check are case-sensitive, while Aggregation, String and the
-                        // running-function checks upper-case first. For example, "pi" would fall
-                        // through to "pi(numeric_expression)".
-                        if (funcName.Equals("CURRENTUSER") || funcName.Equals("FULLNAME") || funcName.Equals("EMAIL"))
+                        if (upperFuncName.Equals("CURRENTUSER") || upperFuncName.Equals("FULLNAME") || upperFuncName.Equals("EMAIL"))
                         {
                             this.Model.FunctionSignature = funcName + "()=[column_name] ";
                         }
+                        else
+                        {
+                            this.Model.FunctionSignature = funcName;
+                        }
                         break;
                     case FunctionType.Numbers:
-                        if (funcName.Equals("PI"))
+                        if (upperFuncName.Equals("PI"))
                         {
                             this.Model.FunctionSignature = funcName + "()";
                         }
-                        else if (funcName.Equals("POWER"))
+                        else if (upperFuncName.Equals("POWER"))
                         {
                             this.Model.FunctionSignature = funcName + "(numeric_expression, numeric_expression)";
                         }
-                        else if (this.ConnectionType == ConnectionProviderType.Oracle && funcName.Equals("ROUND"))
+                        else if (this.ConnectionType == ConnectionProviderType.Oracle && upperFuncName.Equals("ROUND"))
                         {
                             this.Model.FunctionSignature = funcName + "(expression1, expression2)";
                         }
@@ -518,13 +522,13 @@
 
                         break;
                     case FunctionType.Aggregation:
-                        // For example, "count" is upper-cased to COUNT here and gets
+                        // For example, "count" is compared as COUNT and gets
                         // "count(expression)", keeping the original casing in the signature.
-                        if (funcName.ToUpper(CultureInfo.InvariantCulture).Equals("MAX") || funcName.ToUpper(CultureInfo.InvariantCulture).Equals("MIN") || funcName.ToUpper(CultureInfo.InvariantCulture).Equals("COUNT") || funcName.ToUpper(CultureInfo.InvariantCulture).Equals("COUNTD"))
+                        if (upperFuncName.Equals("MAX") || upperFuncName.Equals("MIN") || upperFuncName.Equals("COUNT") || upperFuncName.Equals("COUNTD"))
                         {
                             this.Model.FunctionSignature = funcName + "(expression)";
                         }
-                        else if (funcName.ToUpper(CultureInfo.InvariantCulture).Equals("TOTAL"))
+                        else if (upperFuncName.Equals("TOTAL"))
                         {
                             this.Model.FunctionSignature = funcName + "(aggregated_expression)";
                         }
@@ -535,13 +539,13 @@
 
                         break;
                     case FunctionType.Conditional:
-                        if (funcName.Equals("IF"))
+                        if (upperFuncName.Equals("IF"))
                         {
                             // The IF signature is a fixed literal, so it always reads IF whatever
                             // casing the function name has.
                             this.Model.FunctionSignature = "IF(expression, true_part, false_part)";
                         }
-                        else if (funcName.Equals("ISNULL") || funcName.Equals("ISNOTNULL"))
+                        else if (upperFuncName.Equals("ISNULL") || upperFuncName.Equals("ISNOTNULL"))
                         {
                             this.Model.FunctionSignature = funcName + "(expression)";
                         }
@@ -555,15 +559,15 @@
                         // AND and OR are shown as infix operators between parenthesised
                         // expressions. Any other logical name is shown as the bare name, with no
                         // argument list.
-                        if (funcName.Equals("AND"))
+                        if (upperFuncName.Equals("AND"))
                         {
                             this.Model.FunctionSignature = "(expression1) AND (expression2)";
                         }
-                        else if (funcName.Equals("OR"))
+                        else if (upperFuncName.Equals("OR"))
                         {
                             this.Model.FunctionSignature = "(expression1) OR (expression2)";
                         }
-                        else if (funcName.Equals("NOT"))
+                        else if (upperFuncName.Equals("NOT"))
                         {
                             this.Model.FunctionSignature = "NOT(expression)";
                         }
@@ -577,23 +581,23 @@
                         // DAYDIFF takes two dates, TODAY and NOW take none, and DATEADD and
                         // DATESUB take an amount before the date. Unlisted date functions get a
                         // single date_expression.
-                        if (funcName.Equals("DAYDIFF"))
+                        if (upperFuncName.Equals("DAYDIFF"))
                         {
                             this.Model.FunctionSignature = funcName + "(date_expression, date_expression)"; 
                         }
-                        else if (funcName.Equals("TODAY") || funcName.Equals("NOW"))
+                        else if (upperFuncName.Equals("TODAY") || upperFuncName.Equals("NOW"))
                         {
                             this.Model.FunctionSignature = funcName + "()";
                         }
-                        else if (funcName.Equals("DATEADD") || funcName.Equals("DATESUB"))
+                        else if (upperFuncName.Equals("DATEADD") || upperFuncName.Equals("DATESUB"))
                         {
                             this.Model.FunctionSignature = funcName + "(numeric_expression, date_expression)";
                         }
-                        else if (funcName.Equals("DATENAME") || funcName.Equals("DATEPART"))
+                        else if (upperFuncName.Equals("DATENAME") || upperFuncName.Equals("DATEPART"))
                         {
                             this.Model.FunctionSignature = funcName + "(datepart, date_expression)";
                         }
-                        else if (funcName.Equals("DATEPARSE"))
+                        else if (upperFuncName.Equals("DATEPARSE"))
                         {
                             this.Model.FunctionSignature = funcName + "(format, string_expression)";
                         }
@@ -604,29 +608,29 @@
 
                         break;
                     case FunctionType.String:
-                        if (funcName.ToUpper(CultureInfo.InvariantCulture).Equals("LEN"))
+                        if (upperFuncName.Equals("LEN"))
                         {
                             this.Model.FunctionSignature = funcName + "(string_expression)";
                         }
-                        else if (funcName.ToUpper(CultureInfo.InvariantCulture).Equals("STARTSWITH") || funcName.ToUpper(CultureInfo.InvariantCulture).Equals("ENDSWITH") || funcName.ToUpper(CultureInfo.InvariantCulture).Equals("CONTAINS"))
+                        else if (upperFuncName.Equals("STARTSWITH") || upperFuncName.Equals("ENDSWITH") || upperFuncName.Equals("CONTAINS"))
                         {
                             this.Model.FunctionSignature = funcName + "(string_expression, substring_expression)";
                         }
-                        else if (funcName.ToUpper(CultureInfo.InvariantCulture).Equals("CONCAT"))
+                        else if (upperFuncName.Equals("CONCAT"))
                         {
                             // The ellipsis shows that CONCAT accepts a variable number of
                             // arguments.
                             this.Model.FunctionSignature = funcName + "(expression1, expression2, ... ,expressionN)";
                         }
-                        else if (funcName.ToUpper(CultureInfo.InvariantCulture).Equals("CHAR"))
+                        else if (upperFuncName.Equals("CHAR"))
                         {
                             this.Model.FunctionSignature = funcName + "(numeric_expression)";
                         }
-                        else if (funcName.ToUpper(CultureInfo.InvariantCulture).Equals("LEFT") || funcName.ToUpper(CultureInfo.InvariantCulture).Equals("RIGHT"))
+                        else if (upperFuncName.Equals("LEFT") || upperFuncName.Equals("RIGHT"))
                         {
                             this.Model.FunctionSignature = funcName + "(expression, numeric_expression)";
                         }
-                        else if (funcName.ToUpper(CultureInfo.InvariantCulture).Equals("SUBSTR"))
+                        else if (upperFuncName.Equals("SUBSTR"))
                         {
                             this.Model.FunctionSignature = funcName + "(string_expression, starting_index, length_of_the_string)";
                         }
@@ -637,17 +641,22 @@
                         break;
                     case FunctionType.Row:
                         // INDEX shows empty parentheses. The running aggregates take an aggregated
-                        // expression, and other Row names leave the signature unchanged.
-                        if (funcName.Equals("INDEX"))
+                        // expression, and other Row names show the bare function name.
+                        if (upperFuncName.Equals("INDEX"))
                         {
                             this.Model.FunctionSignature = funcName + "()";
                         }
-                        else if (funcName.ToUpper(CultureInfo.InvariantCulture).Equals("RUNNINGAVG") || funcName.ToUpper(CultureInfo.InvariantCulture).Equals("RUNNINGCOUNT") || funcName.ToUpper(CultureInfo.InvariantCulture).Equals("RUNNINGMAX") || funcName.ToUpper(CultureInfo.InvariantCulture).Equals("RUNNINGMIN") || funcName.ToUpper(CultureInfo.InvariantCulture).Equals("RUNNINGSTDEV") || funcName.ToUpper(CultureInfo.InvariantCulture).Equals("RUNNINGVAR") || funcName.ToUpper(CultureInfo.InvariantCulture).Equals("RUNNINGSUM"))
+                        else if (upperFuncName.Equals("RUNNINGAVG") || upperFuncName.Equals("RUNNINGCOUNT") || upperFuncName.Equals("RUNNINGMAX") || upperFuncName.Equals("RUNNINGMIN") || upperFuncName.Equals("RUNNINGSTDEV") || upperFuncName.Equals("RUNNINGVAR") || upperFuncName.Equals("RUNNINGSUM"))
                         {
                             this.Model.FunctionSignature = funcName + "(aggregated_expression)";
                         }
+                        else
+                        {
+                            this.Model.FunctionSignature = funcName;
+                        }
                         break;
                     default:
+                        this.Model.FunctionSignature = funcName;
                         break;
                 }
             }
